Checking whether an OID is referenced under a recipe overlooks references known only by their id, so a negative answer can be wrong. Let callers optionally have such references loaded before the answer is given. Existing calls must keep their in-memory behaviour and results.

The OID test on a recipe looks at a reference only when the object is already held in its field. For the printer board, everything hangs on _fieldPrinterBoard != null, and the comment above it says that a board known only by its id is not consulted. A false therefore means either that the OID is absent or that nobody has fetched the object yet, and the caller cannot tell which. That matters when the answer decides whether something is still in use.

I don't want to load inside the existing method. ProductionScheduleElement calls it with just an OID as part of its own condition, and it would suddenly pay for session access and could get a different result. So I add an overload with a bOnlyIncludeLoaded argument, the same name and meaning that InternalGetChildServerObjects already uses. It asks the in-memory test first, so a hit costs no loading. Only on a miss with the flag false does it run the full server object walk and then repeat the test. Reusing that walk avoids a second set of loading rules. It relies on the walk leaving fetched objects in their fields, which the comment about an earlier lazy load supports for the recipe; deeper classes probably do the same, but that still has to be checked.

Take a recipe whose printer board has OID 4711, with the id loaded and _fieldPrinterBoard null. Today, asking for 4711 gives false, assuming nothing else matches. The new overload with true also gives false; with false the board is fetched and the answer is true. If the board is already held, both settings return true without a walk.

The fetched objects stay in memory, so a later one-argument call may then return true as well; the summary should say so. Exceptions from the test are logged and rethrown there, so I add no second catch. A test should pin down both flag values for an unfetched board, an absent OID, and that the flag set to true triggers no loading.

@@ -388,7 +388,8 @@
 
             // References are checked only if already held in the field; this method never loads
             // them. A printer board known only by its id is therefore not consulted unless an
-            // earlier lazy load cached it.
+            // earlier lazy load cached it. Callers that need those too use the overload taking
+            // bOnlyIncludeLoaded.
             if (_fieldPrinterBoard != null)
             {
                if (_fieldPrinterBoard.OID_Long == nOid)
@@ -454,6 +455,29 @@
          }
       }
 
+      /// <summary>
+      /// Same test, but with bOnlyIncludeLoaded false a miss in memory first loads the references
+      /// known only by their id and then tests again. The loaded objects stay cached, so later
+      /// calls see them as well.
+      /// </summary>
+      public bool InternalIsReferencedInHierarchy(long nOid, bool bOnlyIncludeLoaded)
+      {
+         // A hit in memory, or a caller that wants nothing loaded, needs no walk.
+         if (InternalIsReferencedInHierarchy(nOid))
+         {
+            return true;
+         }
+
+         if (bOnlyIncludeLoaded)
+         {
+            return false;
+         }
+
+         // The walk is run only to fill the reference fields; its result is not needed.
+         InternalGetChildServerObjects(false, 0, new Dictionary<ServerObjectBase, int>());
+         return InternalIsReferencedInHierarchy(nOid);
+      }
+
       #endregion
     }
 }
